When a shipment contains a box with a missing, zero or negative weight, the ship request contradicts itself. That box goes out as a package line item with a weight of 1, but the shipment's total weight counts it as 0, or even subtracts a negative value. The total is then lower than the sum of the packages in the same request, which can affect how the shipment is checked or rated. The total weight should always equal the sum of the weights sent on the line items. Shipments where every box has a positive weight must be unaffected.

SetPackageLineItems works out package weight twice, under two different rules. For totalWeight it sums ParActualWeight.GetValueOrDefault() over the boxes, so a null weight contributes 0 and a zero or negative weight contributes itself. For each line item it starts from a weight of 1 and replaces that only when ParActualWeight is present and greater than 0. The two rules agree only for boxes with a positive weight.

Two boxes with weights null and 2.5 show the gap. The present code sends line items of 1 and 2.5 but a totalWeight of 2.5, although the packages in that request add up to 3.5. With the same rule on both sides, the line items stay 1 and 2.5 and totalWeight becomes 3.5. A single box without a weight is the starkest case: today it yields a line item of 1 under a totalWeight of 0, and afterwards both values are 1.

Negative weights are worse, because they pull the total down. Weights of -3 and 5 currently give line items of 1 and 5, while totalWeight comes out as 2, which is less than the heavier package alone. With the shared rule totalWeight is 6. A negative weight is bad input, but the line item code already tolerates it by falling back to 1, so the total should make the same choice.

The question is which of the two rules is right. The fallback to 1 on the line item is clearly deliberate: it has its own default and an explicit check for a positive value. A package sent with a weight of 0 would probably be refused by the carrier, so moving the line items to the total's rule would turn requests that may go through today into failures. I therefore keep the line item weights exactly as they are and bring the total into line with them.

I put the rule in a small private method, GetPackageWeight, which takes one box and returns the weight to send for it. Both the sum and the line item call it. I could instead leave the inline code alone and add up the finished line items after the loop, which would also give a matching total. I prefer the method because the fallback is then stated in one named place, and totalWeight can still be assigned where it is now, ahead of the loop. Repeating the condition inside the Sum lambda would fix the numbers too, but it would leave two copies of the rule that could drift apart again.

A plain sum over the boxes is the correct total, because each box becomes one line item with groupPackageCount set to 1, so no multiplication is needed. The empty list still returns before totalWeight is touched, so that case does not change. For boxes that all have positive weights, GetPackageWeight returns the same values the old sum used, in the same order, so totalWeight is the same as before. The unit on the line item still comes from _BaseWeightUnit, and the default of 1 is still expressed in that unit.

The comment above the sum documents the mismatch as if it were intended, so it has to be rewritten along with the calculation. I also add a sentence to the summary of CreateShipmentRequest. A caller who leaves a weight blank now sees a different totalWeight in the returned request, and that public method is where they would look for the explanation. If a caller compares totalWeight with its own sum of raw weights, it will notice the difference for such boxes, and that difference is the purpose of the fix.

A test can go through CreateShipmentRequest, which builds the request without sending it. It should pin down that weights null and 2.5 give a totalWeight of 3.5 with line items of 1 and 2.5, and that a zero or negative weight counts as 1 in both places. It should also check that two positive weights such as 2 and 2.5 still total 4.5, and that an empty list still leaves totalWeight unset. The most useful general assertion is that totalWeight equals the sum of the line item weights, since that is the property the present code breaks.

@@ -70,7 +70,8 @@
         /// Builds the request without sending it. Only SetShipmentDetails may come first, because
         /// it creates requestedShipment and every later helper dereferences it. Any exception is
         /// logged and rethrown with throw, which keeps the original stack trace. An empty box list
-        /// still produces a request, with no line items and a package count of 0.
+        /// still produces a request, with no line items and a package count of 0. A box without a
+        /// positive weight is sent with a weight of 1 and counts as 1 in the total weight.
         /// </summary>
         public ProcessShipmentRequest CreateShipmentRequest(ShipFromModel fromAddress, ShipToModel toAddress, List<ParcelModel> boxes, FedexShipmentInformationModel fedexShipmentInformation)
         {
@@ -593,10 +594,10 @@
         {
             if (boxes.Count == 0) return;
 
-            // The total treats a missing weight as 0, while each line item uses 1 for a missing or
-            // non-positive weight. For example, weights null and 2.5 give a total of 2.5 but line
-            // items of 1 and 2.5.
-            request.requestedShipment.totalWeight = boxes.Sum(x => x.ParActualWeight.GetValueOrDefault());
+            // The total adds up the same weights that the line items send, including the default
+            // for a missing or non-positive weight. For example, weights null and 2.5 give line
+            // items of 1 and 2.5 and a total of 3.5.
+            request.requestedShipment.totalWeight = boxes.Sum(x => GetPackageWeight(x));
             // If even one box has a sequence number, every box sends its own value, even a blank
             // one. Otherwise boxes are numbered 1, 2, 3 and so on by position.
             bool containSequenceNumber = (boxes.FirstOrDefault(x => !String.IsNullOrEmpty(x.SequenceNumber)) != null);
@@ -613,20 +614,8 @@
 
                 packageLineItem.groupPackageCount = 1;
 
-                // Default weight of 1 in the configured unit, used unless the box has a positive
-                // weight.
-                double weight = 1;
-
-                if (boxes[i].ParActualWeight != null)
-                {
-                    if (boxes[i].ParActualWeight.Value > 0)
-                    {
-                        weight = boxes[i].ParActualWeight.Value;
-                    }
-                }
-
                 packageLineItem.weight = new Weight();
-                packageLineItem.weight.value = weight;
+                packageLineItem.weight.value = GetPackageWeight(boxes[i]);
                 packageLineItem.weight.units = this._BaseWeightUnit;
 
                 Dimensions dimension = new Dimensions();
@@ -713,6 +702,26 @@
         }
 
         /// <summary>
+        /// Returns the weight to send for one box, in the configured unit. Both the line items and
+        /// totalWeight use it, so the total always matches the packages in the request.
+        /// </summary>
+        private double GetPackageWeight(ParcelModel box)
+        {
+            // Default weight of 1, used unless the box has a positive weight.
+            double weight = 1;
+
+            if (box.ParActualWeight != null)
+            {
+                if (box.ParActualWeight.Value > 0)
+                {
+                    weight = box.ParActualWeight.Value;
+                }
+            }
+
+            return weight;
+        }
+
+        /// <summary>
         /// Formats every alert into one text block and returns it; a null or empty list gives an
         /// empty string. Alerts are numbered from 0.
         /// </summary>
